The self-test result keeps a separate firmware version for each axis of the gantry, the PCR hot top and the magnet, but nothing tells you when the axes of one assembly are on different versions. A half-finished firmware update is only noticed if someone compares the strings by eye. The version record should be able to answer, for each of these three assemblies and for the instrument as a whole, whether the axis versions disagree. An axis with no version read must not count as a disagreement. The saved XML must stay exactly as it is today.

The class is a plain holder for version strings. Each setter, such as the ones that assign gantryZ, pcrHottopZ and magnetZ, stores what it is given and does nothing else. That suits a record filled from XML or from a self test, but it means the record knows the versions without knowing anything about how they relate.

The relation matters for three assemblies. The gantry has X, Y and Z, while the hot top and the magnet each have X and Z. Every axis is a module with a version of its own, and the self test reads them one module at a time, so an update that reaches only some axes leaves the record holding different strings for one mechanical unit. Nothing in the present lines notices that. Whether mixed versions are actually harmful is probably a matter for whoever reads the result, so I want the class to report the fact and not to reject or alter anything.

The smallest useful answer is a yes or no per assembly, placed right after the last axis property of that assembly, plus one combined answer. I name them GantryVersionsMixed, PcrHottopVersionsMixed, MagnetVersionsMixed and AnyVersionsMixed. Keeping each next to its axes makes it clear which strings it looks at, and anyone who later adds an axis has the comparison close at hand.

An alternative is to do the comparison in the self test, right after the versions are read. That would cover only a fresh run. A record loaded back from XML would need the same check written again elsewhere. Since the record holds all the strings in both situations, the question belongs here, and both situations get the same answer.

Another alternative is to compute the flags in the setters and keep them in fields. That brings an ordering problem: while the gantry versions are assigned one after another on a reused record, a new X would briefly be compared with an old Y. Working the answer out on each read avoids all of that. The cost is at most two version comparisons per assembly, which is nothing for a value read now and then.

The case that needs a decision is a missing version. A string that was never assigned is null, and Reset assigns string.Empty, so both mean that no version is known. If a blank were compared like any other value, an axis that did not answer would look like a firmware mismatch, which is a different fault and would send someone in the wrong direction. The shared helper AreMixed therefore skips null and empty strings and compares only what is left. What the self test stores when a read fails still has to be checked; if it is some marker text instead of a blank, that text will count as a version and the assembly will show as mixed.

Take a gantry with X at "1.4", Y at "1.4" and Z at "1.6". Today the record just hands back those three strings and a reader has to spot the odd one. With the new property, AreMixed takes "1.4" as the first known version, finds the second equal, finds "1.6" different and returns true. GantryVersionsMixed is then true, and so is AnyVersionsMixed, whatever the hot top and the magnet hold.

Now take a magnet with X at "2.0" and Z at the empty string. The helper keeps "2.0" as the first known version, skips the blank and reaches the end of the loop, so MagnetVersionsMixed is false. The order makes no difference: with X blank and Z at "2.0", the blank is skipped first and "2.0" becomes the reference with nothing left to compare against. After Reset every axis is blank, so all four properties are false, and I say so in a comment on Reset because that is what a caller will want to know.

The comparison is exact. "1.4" and "1.4 " count as different, and so would two strings that differ only in letter case. I considered trimming, but I do not know that the modules pad their strings, and hiding a difference between two stored values seems worse than showing one that turns out to be cosmetic. If padding proves to be common, the place to clean it is probably where the version is read, so that the stored text improves as well.

The XML needs care, because this class is stored as part of the self-test list. The new properties have no setter, and the XML serializer passes over a bool property it cannot write to. I still put XmlIgnore on all four. It states the intent, and it keeps the stored form safe if someone later gives one of them a setter. Files written before and after carry the same attributes, and older files load as they do now.

Existing callers are unaffected. The setters keep storing exactly what they receive, Reset keeps assigning the same empty strings, and no existing member changes its name or type. The self test can go on filling the record as it does today, and showing the new answer to an operator is a separate step. The helper is private and static, since it works only on the strings passed to it and has no use outside the class. The class comment gains a line so that the extra purpose is easy to find.

A test should pin down the helper's rules through the public properties: equal gantry versions give false, a difference in Z alone gives true, and a difference between Y and Z with X blank also gives true, which proves that the reference is the first known version and not simply the first axis. It should check that one blank or null axis gives false, that a mismatch in just one assembly sets AnyVersionsMixed while the other two assemblies stay false, and that Reset brings everything back to false. One last case should serialize a record with mixed versions and confirm that none of the four new names appears in the output.

@@ -1,7 +1,9 @@
 namespace Agilent.Instrumentation.Framework.Bluejay.Model
 {
 	/// <summary>
-	/// Sop version from xml are stored in this class
+	/// Sop version from xml are stored in this class.
+	/// It also tells whether the axes of one assembly (gantry, pcr hottop, magnet)
+	/// are on different versions
 	/// </summary>
 	public class ModulesVersion
 	{
@@ -65,6 +67,18 @@
 			}
 		}
 		/// <summary>
+		/// true when the gantry axes have versions that differ from each other,
+		/// an axis without a version is left out of the comparison
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool GantryVersionsMixed
+		{
+			get
+			{
+				return AreMixed(gantryX, gantryY, gantryZ);
+			}
+		}
+		/// <summary>
 		/// pipette version attribute of the Modules
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("Pipette")]
@@ -125,6 +139,18 @@
 			}
 		}
 		/// <summary>
+		/// true when the pcr hottop axes have versions that differ from each other,
+		/// an axis without a version is left out of the comparison
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool PcrHottopVersionsMixed
+		{
+			get
+			{
+				return AreMixed(pcrHottopX, pcrHottopZ);
+			}
+		}
+		/// <summary>
 		/// heater version attribute of the Modules
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("HEATER")]
@@ -185,6 +211,18 @@
 			}
 		}
 		/// <summary>
+		/// true when the magnet axes have versions that differ from each other,
+		/// an axis without a version is left out of the comparison
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool MagnetVersionsMixed
+		{
+			get
+			{
+				return AreMixed(magnetX, magnetZ);
+			}
+		}
+		/// <summary>
 		/// chiller version attribute of the Modules
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("CHILLER")]
@@ -229,6 +267,20 @@
 				barcode = value;
 			}
 		}
+		/// <summary>
+		/// true when the gantry, the pcr hottop or the magnet has axes on different versions
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool AnyVersionsMixed
+		{
+			get
+			{
+				return GantryVersionsMixed || PcrHottopVersionsMixed || MagnetVersionsMixed;
+			}
+		}
+		/// <summary>
+		/// Clears every version, no assembly counts as mixed afterwards
+		/// </summary>
 		public void Reset()
 		{
 			GantryX = string.Empty;
@@ -246,5 +298,30 @@
 			Powerdist=string.Empty;
 			Barcode=string.Empty;
 		}
+		/// <summary>
+		/// Compares the versions of the axes that make up one assembly
+		/// </summary>
+		/// <param name="axisVersions">versions of the axes, null or empty when not known</param>
+		/// <returns>true when at least two known versions are different</returns>
+		private static bool AreMixed(params string[] axisVersions)
+		{
+			string first = null;
+			foreach (string version in axisVersions)
+			{
+				if (string.IsNullOrEmpty(version))
+				{
+					continue;
+				}
+				if (first == null)
+				{
+					first = version;
+				}
+				else if (version != first)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
